When someone types a complete item number, the item with exactly that number can end up below other hits, because the final ordering looks only at a score that usage also raises. Let the code that owns a search ask for exact item number matches to stay at the top of the results however often other items are used. Searches that do not ask for this must keep today's order.

The last step of UpdateSearch, once ShouldResort has returned true, sorts CurrentSearchItems by descending Score and nothing else. The comment there says that both exact matches and often-used items rise, so the two compete on one number. Usage is a count that probably has no upper bound, while whatever head start an exact match gets is folded into the same Score. A popular neighbour can therefore overtake the very item whose number was typed in full. For somebody entering a complete number, that is the least helpful order.

I could make the head start of an exact match larger, but any fixed number can be outgrown by a usage count, and it would change Score for everybody. Comparing exactness before Score in the sort has no such limit and leaves the scores alone. I make it a settable property beside ContentsOnly, false by default, because some users may like their habitual items first and existing callers must see no difference. I do not add a constructor parameter, since the choice concerns ordering only and can reasonably change between searches on one instance.

Take the search text "ab 12" and two items entering the sort: AB12 with Score 2 and AB123 with Score 3.5. Today the comparison yields AB123, then AB12. With the property on, AB12 equals the normalised text and AB123 does not, so AB12 comes first although its Score is lower. With the property off, the result is still AB123, then AB12. If the text is "bolt" and no item number equals BOLT, the exactness comparison ties for every pair and Score decides, on or off.

Exactness has to mean the same thing in the sort as in SearchLucene, which strips spaces from the text and uppercases it before comparing it with cat plus sel. Writing that expression twice invites drift, so I move it into one small helper that both places call; the value SearchLucene works with stays the same. I also read the property once before sorting, because a comparison that changes its rule halfway through a sort would be inconsistent. Several exact matches keep their order by Score among themselves, and equal scores may still swap, as List.Sort is unstable. One consequence is that with the property on, Score no longer always falls from one item to the next, so a consumer that sorts by Score again would undo the effect.

The sort runs only when there is usage data for the hits. Without it, the order from SearchLucene stands, and I still have to check that it already puts exact matches first. Tests should pin down a heavily used near match against an unused exact match with the property on and off, a search with no exact match giving the same order either way, and an input with a space and lower case such as "ab 12". CurrentItemsSortedWithoutUsageWeight is copied before the sort, so its order should not depend on the property.

@@ -164,6 +164,13 @@
 
 		public bool ContentsOnly { get; set; }
 
+		/// <summary>
+		/// When true, items whose cat plus sel equals the search text stay above all other items
+		/// in the usage resort, whatever their Score. False by default, which resorts by Score
+		/// alone.
+		/// </summary>
+		public bool ExactMatchesFirst { get; set; }
+
 		public async Task UpdateSearchAsync(string searchText, CancellationToken token, int searchQueryCount)
 		{
 			await Task.Run(() => UpdateSearch(searchText, token, searchQueryCount));
@@ -193,12 +200,33 @@
 			//	All docs score the same, - opens up for some ranking via usage
 			if (!string.IsNullOrEmpty(catSels) && ShouldResort(catSels))
 			{
-				// Sorts by descending Score, so exact matches and often-used items rise; List.Sort
-				// is unstable, so items with equal scores may swap places.
+				// Read once, so the comparison can't change its rule in the middle of the sort.
+				var exactMatchesFirst = ExactMatchesFirst;
+				var exactCatSel = ToTransCatSel(searchText);
+
+				// Sorts by descending Score, so exact matches and often-used items rise; with
+				// ExactMatchesFirst, Score only decides between items that are equally exact.
+				// List.Sort is unstable, so items with equal scores may swap places.
 				CurrentSearchItems.Sort(delegate (PLItem a, PLItem b) {
+					if (exactMatchesFirst)
+					{
+						var byExactMatch = (b.TransCatSel == exactCatSel).CompareTo(a.TransCatSel == exactCatSel);
+						if (byExactMatch != 0)
+							return byExactMatch;
+					}
+
 					return b.Score.CompareTo(a.Score);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Brings a search text into the form of an item's cat plus sel, without spaces and in
+		/// upper case.
+		/// </summary>
+		private static string ToTransCatSel(string searchText)
+		{
+			return searchText.Replace(" ", string.Empty).ToUpper();
 		}
 
 		/// <summary>
@@ -212,7 +240,7 @@
 			Query query = SetupQuery(searchText);
 			// The search text with spaces removed and uppercased, e.g. "ab 12" becomes "AB12", is
 			// compared with each hit's cat plus sel to detect an exact match.
-			string transCatSel = searchText.Replace(" ", string.Empty).ToUpper();
+			string transCatSel = ToTransCatSel(searchText);
 			string catSels = string.Empty;
 			using (var directory = FSDirectory.Open(IndexPathForPriceList()))
 			using (var searcher = new IndexSearcher(directory))
